Both playlist requests build one form body and hand that same object to every attempt the retry helper makes. A body that the HTTP client has already sent may be consumed or disposed, so a retry after a transient failure can fail on the body itself. The call then reports a 404 with an unrelated message instead of retrying cleanly. Every attempt should send a complete, freshly built form with the same fields. The shared field set and the post-and-read step should live in one place, so the two requests cannot drift apart.

Today both public methods in this partial class follow the same shape. They run the licence and token gates, create a `FormUrlEncodedContent` from an inline array of key/value pairs, and pass a lambda to `HttpClientProvider.RetryAsync` with 4 as its second argument. They read the body as a string and then interpret it. The comment above the delete call states the problem outright: the lambda calls `PostAsync` afresh each time, but with "the same form content object each time".

That is the weakness I want to remove. An `HttpContent` instance is not a value that can safely be sent any number of times. On older `HttpClient` implementations the client disposes the request content once the send completes. This is probably relevant for the runtime this client library targets. On any implementation, a content object is tied to the request message it was sent with. If the retry helper does what its name suggests, the first attempt fails for some transient reason and the helper invokes the lambda again. The second `PostAsync` then receives a body that is already disposed, and it throws `ObjectDisposedException` instead of making the request. That exception ends in the catch block, so the caller gets `(404, "Cannot access a disposed object...")` where a retry should have succeeded. The retry count of 4 ends up protecting almost nothing.

The cure is to keep the data, not the content object, across attempts. I keep the fields as a plain array of `KeyValuePair<string, string>` and build a new `FormUrlEncodedContent` inside the lambda. Every invocation of the lambda then gets its own body. `FormUrlEncodedContent` encodes its pairs into bytes when it is constructed, so sharing the read-only array between attempts is harmless.

The code itself suggests a smaller option: change the `formContent` argument in each lambda to `new FormUrlEncodedContent(...)` with the array inlined. That fixes the bug but repeats the same pattern twice. Both methods also repeat the `user_id`, `access_token`, `list_id` and `server_key` quartet and the post-then-read-string pair. The next playlist request added to this class would probably copy whichever version it sees first, including a reused body if someone copies the wrong one. So I move the shared work into two private helpers inside `Playlist`.

The first helper builds the field array. It puts `user_id`, `access_token` and `list_id` first, then any request-specific fields in the order given, and `server_key` last. This is exactly the order both methods send today. For the videos request that order is `limit` then `offset`. I keep the order even though a form-encoded server probably does not care, because nothing is gained by changing what goes over the wire. The second helper takes the endpoint and the fields and calls `RetryAsync` with a lambda that creates fresh content per attempt. It keeps the 4 and returns the body string from `ReadAsStringAsync`. It takes the endpoint as a string because `DELETE_PLAYLIST` and `GetPlaylistVideos` are used directly as the `PostAsync` address and are probably string constants. That still has to be checked when it is compiled.

I deliberately leave the rest of each method where it is. The licence check and the token check stay in the public methods, unchanged and in front of everything else. The response interpretation also stays per method, because the two paths genuinely differ. The delete path deserializes a `MessageObject` and compares `Status`. The videos path reads the raw `api_status` through `JObject.Parse`. Merging those would change which bodies count as success and which throw, so the 200/400/404 outcomes and the error texts stay exactly as they are. The catch blocks and their logging arguments are untouched as well.

Ordering of side effects is preserved. In both methods the field builder runs only after the two gates pass, just as the inline array did. So `GetUserKey(SessionInfo.Js)` and `Current.AccessToken` are still read only for an authorised, licensed session, and still exactly once per call. They are read once, not once per attempt, which matches today, where the array was built before the retry loop. Any exception from the builder or from the post helper propagates out of the `await` into the method's own catch and becomes `(404, e.Message)` as before.

Take a concrete case. `DeletePlaylistAsync("abc")` runs with a valid session, and the first attempt fails on a dropped connection. Today, assuming the helper retries, the second attempt throws on the disposed content, and the result is `(404, <disposed-object message>)`. With the change, the second attempt posts a new body carrying `user_id`, `access_token`, `list_id=abc` and `server_key`. A server reply with `Status` "200" then yields `(200, data)`. When nothing fails, both versions send one identical body and return identical results.

A second case is the call the library screen makes, `GetVideoByPlaylistAsync(ListId, offset, "10")`. With `offset` "20" and a clean first attempt, the form carries six fields in the order `user_id`, `access_token`, `list_id`, `limit=10`, `offset=20`, `server_key`, both before and after the change. If the response holds `api_status` 200, it still deserializes into `GetVideoPlaylistObject`. The only difference appears under retry, where every attempt now carries that same six-field body instead of a spent one.

Edge cases: a null `listId`, `limit` or `offset` behaves as before, because the pairs are passed through unchanged to `FormUrlEncodedContent`, which encodes a null value as an empty value just as it did before. An empty extra-field list for the delete call simply places `server_key` right after `list_id`. The public signatures, return tuples and names are unchanged. That matters because the library fragment destructures `(apiStatus, respond)` from `GetVideoByPlaylistAsync`. The new helpers are private, so nothing outside the class can come to depend on them, although the partial class will need a quick check for a clashing member name in its other parts.

Two comments become false and need mending. The note above the delete call no longer describes a shared content object. It should say that a new body is built per attempt, with the same retry argument. The file header should also mention that the body is rebuilt for each attempt. The comment about offset and limit being forwarded without validation stays true and stays put.

For tests, the important properties are these. A retry helper that calls its delegate twice must see two distinct content instances with identical encoded bodies. The field order for both requests must match the order above. A gate failure must still produce 404 with the notice text and no request at all. Success and error bodies must map to 200 and 400 exactly as they do now, for both the `Status` and the `api_status` checks.

@@ -1,8 +1,9 @@
 /*
  * Sends two playlist requests to the PlayTube API: one deletes a playlist and one fetches a page
  * of a playlist's videos. Both methods first check a license flag and a stored access token. They
- * then post a form-encoded body through the shared HTTP client via a retry helper and return a
- * tuple of a numeric code and a result. The code is 200 with the parsed success object, 400 with a
+ * then post a form-encoded body through the shared HTTP client via a retry helper, building a new
+ * body from the same fields for every attempt, and return a tuple of a numeric code and a result.
+ * The code is 200 with the parsed success object, 400 with a
  * parsed error object, or 404 with the exception message when any step throws.
  */
 using Diagnostics;
@@ -23,6 +24,29 @@
     {
         public static partial class Playlist
         {
+            // Builds the fields every playlist request shares. Request-specific fields go between
+            // list_id and server_key in the order given, which keeps the order sent before.
+            private static KeyValuePair<string, string>[] BuildPlaylistFields(string listId, params KeyValuePair<string, string>[] extraFields)
+            {
+                var fields = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
+                    new KeyValuePair<string, string>("access_token", Current.AccessToken),
+                    new KeyValuePair<string, string>("list_id", listId),
+                };
+                fields.AddRange(extraFields);
+                fields.Add(new KeyValuePair<string, string>("server_key", InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)));
+                return fields.ToArray();
+            }
+
+            // Posts the fields through the retry helper, with 4 as its argument, and returns the
+            // raw body. Each attempt gets its own form content built from the same fields, since a
+            // content object an earlier attempt sent may already be consumed or disposed.
+            private static async Task<string> PostPlaylistFormAsync(string endpoint, KeyValuePair<string, string>[] fields)
+            {
+                var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(endpoint, new FormUrlEncodedContent(fields)), 4);
+                return await response.Content.ReadAsStringAsync();
+            }
 
             public static async Task<(int Code, object Result)> DeletePlaylistAsync(string listId)
             {
@@ -38,18 +62,11 @@
                     if (string.IsNullOrEmpty(InitializePlayTube.StringHelper.GetAccessToken(SessionInfo.Js)))
                         throw new Exception(Current.Settings.AuthenticationFailedNotice);
 
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("list_id", listId),
-                        new KeyValuePair<string, string>("server_key", InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
-                    });
+                    var fields = BuildPlaylistFields(listId);
 
-                    // The lambda makes a fresh PostAsync call each time the helper invokes it,
-                    // with 4 as the helper's argument and the same form content object each time.
-                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.DELETE_PLAYLIST, formContent), 4);
-                    var respond = await response.Content.ReadAsStringAsync();
+                    // Every attempt the retry helper makes posts a new form body built from these
+                    // fields, so a retry never resends a body an earlier attempt used up.
+                    var respond = await PostPlaylistFormAsync(InitializePlayTube.ApiEndpoints.DELETE_PLAYLIST, fields);
                     var data = JsonConvert.DeserializeObject<MessageObject>(respond);
                     // The null-conditional covers a body that deserializes to null, which then
                     // falls through to the error parse.
@@ -80,18 +97,11 @@
 
                     // Offset and limit are forwarded as given, with no validation on the client
                     // side.
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("list_id", listId),
+                    var fields = BuildPlaylistFields(listId,
                         new KeyValuePair<string, string>("limit", limit),
-                        new KeyValuePair<string, string>("offset", offset),
-                        new KeyValuePair<string, string>("server_key", InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
-                    });
+                        new KeyValuePair<string, string>("offset", offset));
 
-                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.GetPlaylistVideos, formContent), 4);
-                    var respond = await response.Content.ReadAsStringAsync();
+                    var respond = await PostPlaylistFormAsync(InitializePlayTube.ApiEndpoints.GetPlaylistVideos, fields);
                     // Unlike the delete path, success is read from the raw api_status field; a
                     // missing field gives null and takes the 400 branch, while non-object JSON
                     // makes JObject.Parse throw and ends as 404.
